Three-point drawings can only be placed by dragging out the first two points. If the user simply clicks, the release puts the second point on top of the first, and the next click ends the drawing, leaving a collapsed shape. Placing such a drawing with three separate clicks should work too, with the second point following the mouse after the first click. Press, drag, release and click must keep working. A double click, or a press made before the mouse has really moved off the point just placed, must not place another point.

DrawingTest drives the placing of a three-point drawing through an integer step. The first press sets all three points to the same date and price and moves the step to 1. While it is 1, every mouse move drags the second and third points along. The release fixes the second point and sets the step to 2, and from there the third point follows the mouse until a press finishes the drawing.

The weakness is in the release case. It looks only at the step and never at how far the mouse travelled since the press, so a plain click goes through it exactly as a drag does. The second point is written at the place where the first one already is, and the step moves on as if the user had chosen it.

Take a press at pixel 100, 200 and a release at the same pixel. Today X2 and Y2 take the date and price of that pixel, the same as X1 and Y1, and the step becomes 2. A press at 180, 150 then sets the third point and calls FinishDrawing. The user has clicked twice, expected to be choosing the second point, and gets a finished drawing whose first two points coincide. For a tool whose shape depends on the direction between those two points, that is probably useless.

What is missing is a state between the first click and the second point: the button is up, yet the second point still follows the mouse. I want the step to have four values instead of three: first point, second point by drag, second point by click, third point. With a fourth state, bare numbers stop being readable in the case conditions, so I turn the step into a private enum and keep the field name. Nothing outside the class can depend on the type of a private field.

The next question is how to tell a click from a drag. Requiring the release at exactly the pressed pixel is too strict, because a hand easily shifts the mouse by a pixel while clicking. Windows Forms already exposes the user's setting for this in SystemInformation.DragSize, the size of an area centred on the press in which no drag begins. The file imports both System.Windows.Forms and System.Drawing, so no new import is needed. Because the area is centred, I compare the distance on each axis with half the width and half the height.

There are two ways to apply that distance. One compares only the release position with the press position. The other remembers whether the mouse has ever been outside the area since the point was put. I take the second. With the first, a user who drags well away, returns to the start and releases there would suddenly be treated as having clicked, while today that release puts the second point. Remembering the excursion keeps that gesture as it is, and it also gives me what I need for double clicks.

Double clicks matter more once clicks place points. If the control delivers the second half of a double click as another left press, which it probably does, the first point and the second would land on the same spot, and a double click on the second point would finish the whole drawing. So a press that would put the second or third point counts only after the mouse has been outside the area around the last placed point. Otherwise no case matches, the chart is still invalidated, and the method still returns true.

This does change one thing for people who drag. Today, after the release, a press without any movement ends the drawing with the third point at the second. From now on that press is passed over. Someone who really wants the two points together can move away, come back and press, since the excursion is remembered and not undone by returning. I consider that a fair price, and the request asks for it directly. A drag that never leaves the small area likewise now counts as a click.

With a DragSize of 4 by 4, half of each side is 2. The press at 100, 200 records that pixel as the spot and clears the flag. A release at 100, 200 finds the flag still clear and switches to the click state without writing a second point. A further press at 101, 200 is one pixel off, so it is ignored. A press at 180, 150 is 80 and 50 pixels away, so it puts the second point and makes that pixel the new spot. A press at 260, 220 then puts the third point and finishes.

For the drag gesture with the same numbers, the press is at 100, 200 and the release at 180, 150. The distance sets the flag, so the release puts the second point with the same date and price as now, and the third point follows the mouse. The distance is checked on every mouse operation before the switch runs, not only on moves, so a fast drag whose release arrives without a preceding move is still recognised.

The move case for the second point serves both the drag and the click state with the same assignments, so the preview looks the same whether or not the button is held. Before the first press the spot fields mean nothing and the flag may already be set from hovering. That does no harm, because the first press depends only on the step and resets both the spot and the flag.

I compare mouse pixels rather than the stored dates and prices. MousePoint may give a value that differs from the raw mouse position, and the question here is whether the hand moved, not whether two prices are equal. One consequence is that if the chart scrolls under a resting mouse, a press there is still passed over until the mouse moves. That seems acceptable for a gesture that lasts a few seconds.

The signature of DrawingTest stays as it is. The pitchfork and the Fibonacci projections pass their mouse operations straight to it, so both gain the new gesture without being touched. The mirror trend line projection overrides DrawingTest, so whether it benefits depends on how far it relies on the base method, and that has to be checked. The capture is set at the first press as before. Today's third point already has to follow the mouse after the button is up, so moves after a release should probably reach the drawing in the new state as well.

A test should drive DrawingTest with a sequence of operations and check the points after each one. The three-click sequence has to finish only at the third click, with distinct points. Press, drag, release and press has to give the same points as today. A second press one pixel from the first must leave the drawing unfinished, as must a press right after the drag's release. Dragging out and back to the start before releasing must still put the second point there. Distances should be derived from SystemInformation.DragSize rather than fixed, because it is a user setting.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Base for tools anchored on three points. The third point is kept both as chart time and value
-  /// and as pixel coordinates.
+  /// and as pixel coordinates. The points are put with the mouse either by a drag and a click or by
+  /// three clicks.
   /// </summary>
   public abstract class Chart3PDrawing : ChartDrawing
   {
@@ -21,6 +22,29 @@
       MovePoint2 = 2,
       MovePoint3 = 3,
       MoveEntireDrawing = 4
+    }
+
+    /// <summary>
+    /// Tells which point the mouse puts next while the drawing is drawn.
+    /// </summary>
+    private enum PlacingStep
+    {
+      /// <summary>
+      /// Nothing is put yet; the first press puts the first point.
+      /// </summary>
+      FirstPoint = 0,
+      /// <summary>
+      /// The button is held since the first press; the second point follows the drag.
+      /// </summary>
+      SecondPointByDrag = 1,
+      /// <summary>
+      /// The first press was a click; the second point follows the mouse until the next press.
+      /// </summary>
+      SecondPointByClick = 2,
+      /// <summary>
+      /// The third point follows the mouse until the next press.
+      /// </summary>
+      ThirdPoint = 3
     }
 
     protected MouseAction _mouseAction = MouseAction.None;
@@ -43,10 +67,19 @@
     public virtual double Y3 {get{return _y3Value;}set{_y3Value = value;}}
 
     /// <summary>
-    /// While drawn: 0 before the first press, 1 while the second point follows the drag, 2 while the third
-    /// point follows the mouse until the next press.
-    /// </summary>
-    private int _drawingStep;
+    /// How far the drawing has got while drawn.
+    /// </summary>
+    private PlacingStep _drawingStep = PlacingStep.FirstPoint;
+    /// <summary>
+    /// Mouse position of the press or release that put the last point.
+    /// </summary>
+    private int _spotX;
+    private int _spotY;
+    /// <summary>
+    /// Whether the mouse has been away from that spot since. Until then a release ends a click and not a drag,
+    /// and another press puts no point.
+    /// </summary>
+    private bool _spotLeft;
 
     protected Chart3PDrawing()
     {
@@ -73,45 +106,86 @@
     }
 
     /// <summary>
-    /// The press and drag put the first two points as for a line; after the release the third point follows
-    /// the mouse, and the next press puts it there and ends the drawing.
+    /// The first press puts the first point. A drag puts the second one at its release, as for a line; after
+    /// a plain click the second point follows the mouse instead, and the next press puts it. Then the third
+    /// point follows the mouse, and the next press puts it there and ends the drawing. A press is passed over
+    /// until the mouse has left the spot of the last point, so a double click does not put two points.
     /// </summary>
     protected override bool DrawingTest(ChartPanel dpnl, int x, int y, MouseOperation mop)
     {
       if (!IsDrawingMode)
         return false;
       MarketChart m = dpnl.master;
+      CheckSpotLeft(x, y);
       MousePoint(dpnl, x, y, out DateTime date, out double price);
       switch (mop)
       {
-        case MouseOperation.LeftDown when _drawingStep == 0:
+        case MouseOperation.LeftDown when _drawingStep == PlacingStep.FirstPoint:
           X1 = X2 = X3 = date;
           Y1 = Y2 = Y3 = price;
-          _drawingStep = 1;
+          MarkSpot(x, y);
+          _drawingStep = PlacingStep.SecondPointByDrag;
           m.MouseCaptureObject = this;
           m.MouseCapturePanel = dpnl;
           break;
-        case MouseOperation.LeftDown when _drawingStep == 2:
+        case MouseOperation.LeftDown when _drawingStep == PlacingStep.SecondPointByClick && _spotLeft:
+          PutSecondPoint(date, price, x, y);
+          break;
+        case MouseOperation.LeftDown when _drawingStep == PlacingStep.ThirdPoint && _spotLeft:
           X3 = date;
           Y3 = price;
           FinishDrawing(dpnl, true);
           break;
-        case MouseOperation.Move when _drawingStep == 1:
+        case MouseOperation.Move when _drawingStep == PlacingStep.SecondPointByDrag:
+        case MouseOperation.Move when _drawingStep == PlacingStep.SecondPointByClick:
           X2 = X3 = date;
           Y2 = Y3 = price;
           break;
-        case MouseOperation.Move when _drawingStep == 2:
+        case MouseOperation.Move when _drawingStep == PlacingStep.ThirdPoint:
           X3 = date;
           Y3 = price;
           break;
-        case MouseOperation.LeftUp when _drawingStep == 1:
-          X2 = date;
-          Y2 = price;
-          _drawingStep = 2;
+        case MouseOperation.LeftUp when _drawingStep == PlacingStep.SecondPointByDrag && _spotLeft:
+          PutSecondPoint(date, price, x, y);
+          break;
+        case MouseOperation.LeftUp when _drawingStep == PlacingStep.SecondPointByDrag:
+          _drawingStep = PlacingStep.SecondPointByClick;
           break;
       }
       m.Mark2Invalidate(true);
       return true;
+    }
+
+    /// <summary>
+    /// Puts the second point; from here on the third one follows the mouse.
+    /// </summary>
+    private void PutSecondPoint(DateTime date, double price, int x, int y)
+    {
+      X2 = date;
+      Y2 = price;
+      MarkSpot(x, y);
+      _drawingStep = PlacingStep.ThirdPoint;
+    }
+
+    /// <summary>
+    /// Keeps the mouse position at which a point was put.
+    /// </summary>
+    private void MarkSpot(int x, int y)
+    {
+      _spotX = x;
+      _spotY = y;
+      _spotLeft = false;
+    }
+
+    /// <summary>
+    /// Notes that the mouse has gone farther from the spot than a click may wander. The system gives the
+    /// size of an area centered on the press, hence the halves.
+    /// </summary>
+    private void CheckSpotLeft(int x, int y)
+    {
+      Size area = SystemInformation.DragSize;
+      if (Math.Abs(x - _spotX) > area.Width / 2 || Math.Abs(y - _spotY) > area.Height / 2)
+        _spotLeft = true;
     }
 
     /// <summary>
